The gift-code reward window can only ever show diamonds, gold and light. SetShow has three copies of the same slot-filling loop, each with its sprite name written in. Showing any other reward kind means pasting in a fourth copy and adding another parameter. The window should also accept any list of rewards, each a sprite name and an amount, and fill the slots in the given order using the same rules as today. The existing three-amount call must keep working exactly as it does now, with the same slots, texts and sprites.

Today SetShow(int _dim, int _gold, int _light) first hides every icon and label slot. It then runs three nearly identical blocks. Each block checks whether its amount is nonzero. If so, it scans Icos for the first slot whose game object is not active. It sets that slot's sprite and calls MakePixelPerfect, writes the label text "恭喜您获得       x" plus the amount, activates both the icon and the label, and breaks. The only differences between the three blocks are the amount variable and the sprite literal: "diamond_small", "gold_small" and "light_small_1".

That duplication is the real weakness. The reward kinds are fixed by the method's signature, and the slot logic is spread over three copies that would each need the same fix if the label format or the fill rule ever changed. A gift code that grants anything else has no way to reach the window except by another copy and another int parameter, which would break every existing caller.

My plan is to make the general case the real method. A second SetShow overload takes a string array of sprite names and an int array of amounts. It keeps the existing hide loop and then walks the amounts in order. It skips zeros and puts each nonzero amount into the first still-hidden slot, using the sprite at the same index. The current three-int SetShow becomes a thin wrapper. It builds the arrays { "diamond_small", "gold_small", "light_small_1" } and { _dim, _gold, _light } and forwards them. The caller in the network code that parses diamond, gold and light out of the server reply still binds to the int overload, so it compiles and behaves as before.

I considered replacing the activeSelf scan with a running slot counter, since after the hide loop the slots fill strictly from index 0 upward. I am keeping the scan instead. It is exactly the rule the current code uses, so there is no question of whether the two agree. That could matter, for example, if two entries of Icos happened to share a game object. The inner loop moves into the new overload once, with its comment about the break kept, and the outer loop supplies the sprite and amount.

I also thought about an overload taking a single sprite and amount that adds one reward without hiding the others. But the callers treat SetShow as "reset and show this result". An add-only call would leave stale slots visible whenever someone forgets to clear first. Passing the whole list in one call keeps the reset-then-fill contract the doc comment describes.

The label text must stay character for character the same, spaces included. The tests read the nums texts back, and the layout probably relies on that gap to leave room for the icon. The string now appears once, in the shared loop, built from _amounts[k]. The order of operations inside a filled slot stays the same: set the sprite, MakePixelPerfect, set the text, activate the icon, activate the label.

Here is an example with the values the doc comment already uses. Today SetShow(0, 500, 3) skips the diamond block, puts gold_small with "恭喜您获得       x500" in slot 0, and puts light_small_1 with "恭喜您获得       x3" in slot 1. Under the new code the wrapper passes the amounts { 0, 500, 3 } with the three sprite names. The loop skips index 0, fills slot 0 with gold and 500, and fills slot 1 with light and 3, giving the same result. A new-style call with the sprites { "gold_small", "diamond_small" } and the amounts { 100, 20 } puts gold first this time, with "x100" in slot 0 and "x20" in slot 1. The old signature could not express that order at all.

Edge cases mostly carry over. If every amount is zero, all slots stay hidden, as they do now. If there are more nonzero amounts than slots, the extra ones find no hidden slot and are silently dropped, which matches the existing doc remark. The hide loop still indexes nums with the Icos bounds, so nums still needs at least as many entries as Icos. The panel setup creates three of each, so that holds. The new overload adds one requirement: _sprites must have an entry for every amount. Because the sprite is read only when a nonzero amount is placed, a short sprite array fails only when it actually matters. I state that requirement in the doc comment rather than silently pairing up to the shorter length, which would hide a caller's mistake.

The comments need updating. The SetShow summary described the fixed diamond-gold-light order, so the wrapper gets its own short summary with the same example. The general overload's summary carries the slot rules and the array requirements. The class header comment, which says SetShow fills the slots, should mention that the slots can take any list of rewards.

A test should pin down several things. The three-int call must produce exactly the texts it does now for (0, 500, 3) and for (7, 0, 0). The general overload must respect the given order, skip zeros without leaving gaps, and drop amounts once all three slots are used. Slots from a previous call must be cleared, so a second call with fewer rewards leaves the trailing labels inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows the rewards of a redeemed gift code in a row of icon and label slots. Instance is set in
- * Awake, and SetShow fills the slots.
+ * Awake, and SetShow fills the slots, either from the diamond, gold and light amounts or from any
+ * list of sprite names with their amounts.
  */
 using UnityEngine;
 
@@ -24,61 +25,43 @@
     }
 
     /// <summary>
-    /// Hides every slot, then puts each nonzero amount, in the order diamonds, gold, light, into
-    /// the first slot still hidden. For example, SetShow(0, 500, 3) puts gold in slot 0 and light
-    /// in slot 1. nums needs at least as many entries as Icos, and amounts with no free slot left
-    /// are not shown.
+    /// Shows diamonds, gold and light, in that order, through the general SetShow. Zero amounts
+    /// are skipped, so SetShow(0, 500, 3) puts gold in slot 0 and light in slot 1.
     /// </summary>
     public void SetShow(int _dim,int _gold,int _light)
+    {
+        SetShow(new string[] { "diamond_small", "gold_small", "light_small_1" },
+            new int[] { _dim, _gold, _light });
+    }
+
+    /// <summary>
+    /// Hides every slot, then puts each nonzero amount, in the order given, into the first slot
+    /// still hidden, drawn with the sprite at the same index of _sprites. _sprites needs an entry
+    /// for every amount, nums needs at least as many entries as Icos, and amounts with no free
+    /// slot left are not shown.
+    /// </summary>
+    public void SetShow(string[] _sprites, int[] _amounts)
     {
         for (int i = 0; i < Icos.Length; i++)
         {
             Icos[i].gameObject.SetActive(false);
             nums[i].gameObject.SetActive(false);
         }
-        if (_dim != 0)
+        for (int k = 0; k < _amounts.Length; k++)
         {
+            if (_amounts[k] == 0)
+            {
+                continue;
+            }
             // The break stops the search after one slot is filled, so each amount takes exactly
             // one slot.
             for (int i = 0; i < Icos.Length; i++)
             {
                 if (!Icos[i].gameObject.activeSelf)
                 {
-                    Icos[i].spriteName = "diamond_small";
+                    Icos[i].spriteName = _sprites[k];
                     Icos[i].MakePixelPerfect();
-                    nums[i].text = "恭喜您获得       x" + _dim.ToString();
-                    Icos[i].gameObject.SetActive(true);
-                    nums[i].gameObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-        if (_gold != 0)
-        {
-
-            for (int i = 0; i < Icos.Length; i++)
-            {
-                if (!Icos[i].gameObject.activeSelf)
-                {
-                    Icos[i].spriteName = "gold_small";
-                    Icos[i].MakePixelPerfect();
-                    nums[i].text = "恭喜您获得       x" + _gold.ToString();
-                    Icos[i].gameObject.SetActive(true);
-                    nums[i].gameObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-        if (_light != 0)
-        {
-
-            for (int i = 0; i < Icos.Length; i++)
-            {
-                if (!Icos[i].gameObject.activeSelf)
-                {
-                    Icos[i].spriteName = "light_small_1";
-                    Icos[i].MakePixelPerfect();
-                    nums[i].text = "恭喜您获得       x" + _light.ToString();
+                    nums[i].text = "恭喜您获得       x" + _amounts[k].ToString();
                     Icos[i].gameObject.SetActive(true);
                     nums[i].gameObject.SetActive(true);
                     break;
